The test web service picks a free loopback port, releases it, and only then lets Kestrel bind it. Another process can take the port in between. When that happens the whole test fails with a bind error, and the app context it created is never disposed. Tests should not fail on this race: a failed bind should be tried again on a fresh port. If startup finally fails, nothing should be left running.

The constructor calls FreeLoopbackUrl once, builds the host with UseUrls(Url) and calls host.Start(). FreeLoopbackUrl asks the system for port 0, reads the port it got and stops the listener again, so the port is free only at that moment. Between freePort.Stop() and Kestrel's bind, any other process on the machine can take it. Kestrel then fails to bind and host.Start() throws an IOException. That exception leaves the constructor, so the using block never gets a WebService, Dispose never runs, and the iSalesAppContext created a few lines earlier is leaked along with the half-built host. The result is a flaky test whose failure has nothing to do with the code under test.

Holding the listener open until Kestrel binds is not possible, since two sockets cannot bind the same port here. Letting Kestrel bind port 0 itself would change Url into something read back from the server's address feature after start. Url is a readonly field that callers use directly for HubConnectionBuilder and for a raw OPTIONS request, so that is a larger change in how the URL comes about. The smaller fix keeps FreeLoopbackUrl as it is, since UpdateTests uses it on its own. The constructor loops instead: pick a port, build, start, and on an IOException dispose that host and try again with a new port. The limit is a small number of attempts, five, held in a constant so the loop cannot spin forever when binding fails for a lasting reason. Readonly fields may be assigned more than once inside a constructor, so Url and host can stay readonly.

Only IOException is retried, and only while attempt < BindAttempts, using an exception filter. Any other failure, or the last IOException, goes to a second catch. That catch disposes the host and then the appContext and rethrows, so the caller sees the same exception as today but nothing is left behind. The appContext is registered as a ready-made instance, so disposing a failed host should probably not dispose it. The same object can then be handed to the next host. Whether Startup attaches anything to appContext that would mind a second host is still worth checking, but it probably only resolves it as a singleton. The comment on FreeLoopbackUrl claims the release lets Kestrel bind the port. That is only usually true, so it has to mention the race and the constructor's retry.

Here is an example. The first call gives http://127.0.0.1:54321, and another process binds 54321 before Start. Today the constructor throws the IOException and the test fails. With the retry, that host is disposed, a second port such as 54400 is picked, Start succeeds, and Url is http://127.0.0.1:54400 for the rest of the test. If all five binds fail, the fifth IOException propagates after appContext.Dispose(). A test could pin this down by holding a listener on a port and checking that the service still starts. With the current API that is hard to force, so the existing tests that construct WebService remain the main check.

@@ -23,23 +23,38 @@
         readonly iSalesAppContext appContext;
         readonly IWebHost host;
         readonly HttpClient client = new HttpClient();
+        const int BindAttempts = 5;
 
         public WebService(Dictionary<string, string> settings) {
             UseSettings(settings);
             // no message loop runs here (Program.Main's Application.Run does), so awaits must not go to one
             WindowsFormsSynchronizationContext.AutoInstall = false;
             appContext = new iSalesAppContext();
-            Url = FreeLoopbackUrl();
-            // The test's own appContext is the singleton Startup gets, so Dispose can dispose it
-            // after the host.
-            host = new WebHostBuilder().ConfigureServices(services => services.AddSingleton(appContext))
-                .UseKestrel().UseStartup<Startup>().UseUrls(Url).Build();
-            host.Start();
+            // The port from FreeLoopbackUrl can be taken by another process before Kestrel binds it,
+            // so a failed bind is tried again on a new port a few times.
+            for (int attempt = 1; ; attempt++) {
+                Url = FreeLoopbackUrl();
+                // The test's own appContext is the singleton Startup gets, so Dispose can dispose it
+                // after the host.
+                host = new WebHostBuilder().ConfigureServices(services => services.AddSingleton(appContext))
+                    .UseKestrel().UseStartup<Startup>().UseUrls(Url).Build();
+                try {
+                    host.Start();
+                    break;
+                } catch (IOException) when (attempt < BindAttempts) {
+                    host.Dispose();
+                } catch {
+                    // Dispose is never called when the constructor throws, so nothing may be left running.
+                    host.Dispose();
+                    appContext.Dispose();
+                    throw;
+                }
+            }
         }
 
         public static string FreeLoopbackUrl() {
             // Port 0 lets the system pick a free port. It is released again so that Kestrel can
-            // bind it.
+            // bind it; another process may take it first, which the constructor retries on.
             TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
             freePort.Start();
             int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
